Text styles in the grid only half work when they leave something out. A style that asks for bold or a larger size without naming a font shows neither, and one that names a font without a size is ignored in the same way. A style that sets no text or background colour wipes out the grid's own colour, and an unset read-only colour does likewise. Each part a style does set should show, and each part it leaves unset should keep the look the cell already has. Fully specified styles must look exactly as they do today.

SetCellStyle layers several sources onto one cell: whatever look the grid has already put in the style argument, then the cell's own text style, then the read-only colours, then the selection tint. For that layering to work, a layer that says nothing about some property has to let the one beneath show through. The present lines do not do that. They treat a text style as all or nothing for the font, and as always complete for the colours.

The font half comes from a single condition. Face name, size, bold and italic are all assigned inside a block that runs only if FontName differs from the empty string and FontSize is above zero. Bold and italic have nothing to do with either test, yet they are dropped whenever one of the tests fails. The colour half is the opposite mistake: TextColor and the local backColor are overwritten without asking whether the style has a colour to give, and the two read-only colours replace backColor just as bluntly.

Take a text style with FontName "", FontSize 12, Bold true, FontColor red and BackColor Color.Empty, on a cell whose grid background is white. Today the text turns red, the font block is skipped so neither the size nor the bold appears, and backColor becomes Color.Empty, so the white is lost. If the cell is also selected, _GetSelectionBackColor is handed an empty colour to work from. With the new lines the text is still red, the size becomes 12, bold is switched on, the face stays the grid's, and backColor stays white, so the selection tint starts from a real colour.

A second case is FontName "Arial" with FontSize 0 and both flags false. At present nothing of the font is applied. Afterwards the face becomes Arial while size, bold and italic stay as the grid had them. That is what I would expect from a style that only names a face, and it means each font property can be judged by itself.

The flags need some care, because a bool has no unset state. With a face and a size both given, the present lines assign Bold and Italic in both directions, so a style with Bold false turns off a bold that the grid had put there. I have to keep that, since complete styles must not change. For an incomplete font, though, a false flag probably only means that nobody set it, and forcing it would strip a bold inherited from the grid. So a whole font writes both flags as they are, and a partial one can only switch them on.

I considered simply moving the bold and italic assignments out of the condition. It is shorter, but every text style that only carries colours would then clear the grid's bold and italic, which is a visible regression for cells that look right today. Making the flags nullable on StyleDefinitionSetting would express the intent better, but that type is used elsewhere and callers pass it to the public SetCellStyle overload that takes a row id and a column id. Widening its members for the sake of this method is not worth the risk.

For the colours I use Color.IsEmpty as the test for unset. It is the framework's own notion of a missing colour, and it leaves genuine choices such as white or transparent alone. Whether StyleDefinitionSetting starts out with empty colours still has to be checked; if it starts with a concrete colour, that colour keeps being applied exactly as now, so nothing gets worse. The same small fallback serves the text colour, the style's background and both read-only backgrounds, which keeps one rule for every layer.

The read-only part also needs its order looked at. Today a read-only column wins over a read-only cell through an else branch. If I kept that branch and the column colour were unset, a cell that is read-only itself would miss its own read-only colour. Applying the cell colour first and the column colour on top gives the same winner when both are set, and falls through properly when only one is. With both colours set and both flags true, the result is the column colour before and after.

FontName may also be null. The present comparison lets null through, because null is not equal to the empty string, so with a positive size a null face is assigned to the grid font. I treat null like an empty name: the face is left alone and the size still applies. The bitmap branch is untouched, since it takes only a background image from the style, and the final assignment of the background stays where it is after the selection tint. The method's signature stays too, so the call with the cell element, the data row and the event arguments keeps compiling.

Tests should pin down bold without a face, size without a face, face without a size, and a complete style with Bold false over a bold grid font, which must still come out not bold. For colours they should cover an empty text colour, an empty background on a selected cell, and a read-only cell in a read-only column with the column colour set and then unset. The method is private, so these probably go through the grid, with the resulting cell style read back.

@@ -23,6 +23,8 @@
         /// for it. Invalid and bitmap cells are static, check box columns show check boxes, and
         /// other cells get the widget of their edit attribute's data type. Read-only cells and
         /// columns take the read-only colours, and selected cells a selection tint.
+        /// The look is built in layers: whatever a text style or a read-only colour leaves unset
+        /// keeps the look of the layer beneath, down to the one the grid gives the cell.
         /// </summary>
         private void SetCellStyle(CellElement cellElt, DataRow dataRow, GridTableCellStyleInfoEventArgs e)
         {
@@ -48,34 +50,58 @@
             Color backColor = style.BackColor;
             if (cellStyle != null && cellStyle.Type == StyleDefinitionSetting.eStyleType.TextStyle)
             {
-                style.TextColor = cellStyle.FontColor;
-                backColor = cellStyle.BackColor;
-                if (cellStyle.FontName != string.Empty && cellStyle.FontSize > 0)
-                {
-                    style.Font.Facename = cellStyle.FontName;
-                    style.Font.Size = cellStyle.FontSize;
-                    style.Font.Bold = cellStyle.Bold;
-                    style.Font.Italic = cellStyle.Italic;
-                }
+                style.TextColor = GetColorOrInherited(cellStyle.FontColor, style.TextColor);
+                backColor = GetColorOrInherited(cellStyle.BackColor, backColor);
+                ApplyTextStyleFont(style, cellStyle);
             }
             else if (cellStyle != null && cellStyle.Type == StyleDefinitionSetting.eStyleType.BmpStyle && m_Kernel != null)
             {
                 style.BackgroundImage = cellStyle.GetBitmapImage(m_Kernel.GetFullAbsoluteBitmapsPath);
             }
 
+            // The colour of a read-only column covers the one of a read-only cell.
+            if (cellElt.IsReadOnly)
+            {
+                backColor = GetColorOrInherited(ReadOnlyCellBackColor, backColor);
+            }
             if (cellElt.IsColumnReadOnly)
             {
-                backColor = ReadOnlyColumnBackColor;
-            }
-            else if (cellElt.IsReadOnly)
-            {
-                backColor = ReadOnlyCellBackColor;
+                backColor = GetColorOrInherited(ReadOnlyColumnBackColor, backColor);
             }
             if (cellElt.IsSelected)
             {
                 backColor = StyleDefinitionSetting._GetSelectionBackColor(backColor);
             }
             style.BackColor = backColor;
+        }
+
+        /// <summary>
+        /// Applies the font of a text style, each part on its own: a missing name or size keeps the
+        /// one of the grid. Bold and italic have no unset state, so only a font with both a name
+        /// and a size can switch them off; any other font can only switch them on.
+        /// </summary>
+        private static void ApplyTextStyleFont(GridTableCellStyleInfo style, StyleDefinitionSetting cellStyle)
+        {
+            bool hasFontName = !string.IsNullOrEmpty(cellStyle.FontName);
+            bool hasFontSize = cellStyle.FontSize > 0;
+            bool isWholeFont = hasFontName && hasFontSize;
+
+            if (hasFontName)
+            {
+                style.Font.Facename = cellStyle.FontName;
+            }
+            if (hasFontSize)
+            {
+                style.Font.Size = cellStyle.FontSize;
+            }
+            if (isWholeFont || cellStyle.Bold)
+            {
+                style.Font.Bold = cellStyle.Bold;
+            }
+            if (isWholeFont || cellStyle.Italic)
+            {
+                style.Font.Italic = cellStyle.Italic;
+            }
         }
 
         /// <summary>
@@ -91,5 +117,13 @@
             }
             return executeInternalService;
         }
+
+        /// <summary>
+        /// The colour of a style layer, or the colour of the layer beneath when it is not set.
+        /// </summary>
+        private static Color GetColorOrInherited(Color color, Color inheritedColor)
+        {
+            return color.IsEmpty ? inheritedColor : color;
+        }
     }
 }
